In the developer console, setcritterssaved and hurtboss read their number from a fixed character position. "hurtboss50" therefore sets the boss to 0, and an unreadable number is dropped silently. The q and wb commands only ever act at the screen centre, which makes them poor for testing a particular spot.

Commands should take proper arguments: q and wb accept an optional whole-number x and y, and bad arguments to these four print the expected form. Spaces around an entry are ignored. Arguments are set off by spaces, tabs, commas, equals signs or colons; a number joined on any other way is not accepted.

The console compares the lowercased entry against fixed words, and that works for plain toggles such as "unlocked". It works badly for the two commands that carry a number, because each has its own idea of where the number starts. Both check a minimum length, compare a prefix and then take everything from a hard-coded index.

The index is the real fault. For setcritterssaved the prefix is 16 characters and the number is read from index 17, so the character at index 16 is skipped whatever it is. For hurtboss the prefix is 8 characters and the read starts at index 9. If the developer leaves out the space, the skipped character is the first digit of the number.

Two inputs show it. "hurtboss50" is ten characters long, passes the length check, matches the prefix, and the text from index 9 is "0", so the boss HP is set to 0 instead of 50. "setcritterssaved25" is eighteen characters long and reads "5". Both are worse than a rejection, because the tool applies a wrong value and looks as if it has obeyed.

The opposite failure is silent too. "hurtboss abc" reaches Convert.ToInt16, throws a FormatException, and the empty catch swallows it; a number beyond the 16-bit range goes the same way through OverflowException. A bare "hurtboss" fails the length check and never gets that far. In all these cases the developer sees nothing and cannot tell a typing slip from a command that has no effect in the current level.

The q and wb commands have a different gap. They build their position from the centre of SCREENAREA and offer no way to say anything else. A fade-in effect or a water balloon is mostly interesting next to some particular object, so a fixed centre point limits both as test tools. Giving them coordinates under the present scheme would mean a third and fourth set of hand-counted indices, which is the pattern I want to get away from.

So I split the entry once, straight after lowercasing, into parts, and take the first part as commandWord. The four commands that take arguments test commandWord and read the rest from parts. The commands without arguments keep comparing the whole of DebugCommand. That is deliberate: if they compared only the first word, "unlocked foo", which matches nothing today, would suddenly flip the setting. Arguments should mean something only where a command declares that it takes them.

The choice of separators needs care, because the present code accepts any single character in the gap. A space is the natural one, but "hurtboss=50" and "hurtboss:50" also work now, and I see no reason to break them. I therefore split on space, tab, comma, equals and colon, with empty pieces dropped so doubled spaces do no harm. The comma also makes "wb 100,200" read naturally. Other characters stop counting: "hurtboss-50" gives 50 today and will match nothing, which seems right given that the dash looks like a minus sign.

With that in place, "hurtboss 50" gives the parts "hurtboss" and "50", and HP becomes 50 as before. "hurtboss50" is a single part that equals no command word, so the boss is left alone. "hurtboss -50" still yields minus fifty, since the minus is attached to the number and is not a separator. "hurtboss 50 60" throws inside the conversion today and is ignored; under the new rule it has three parts, fails the count of exactly two, and prints the usage line.

For the conversion I use short.TryParse in place of Convert.ToInt16 with two empty catches. It keeps the same 16-bit range and the same integer format, so every number accepted today is still accepted, and it turns the failure into an ordinary branch where I can print the expected form. I considered widening the range or allowing fractions for HP, but nothing here asks for it, and it would make the two numeric commands differ for no benefit.

Positions need slightly more, so they go through one small helper shared by q and wb. With only the command word it returns the centre of SCREENAREA, which is exactly what both commands pass now. With two readable numbers it returns that point, and anything else is refused. "wb 100 200" matches nothing at present and will create a balloon at (100, 200); "wb 100" prints the usage line instead of guessing a y. The coordinates are handed on untouched, so they are in the same space as the centre point being passed today.

The q command keeps its condition that a level must be loaded. I check the arguments first, so a malformed entry is explained even when no level is present, while a well-formed one without a level does nothing, as it does now. For hurtboss I leave the search alone: it walks the object list from the end and stops at the first BossBot it meets. Only the reading of the number around that loop changes, and when there is no boss the command still says nothing.

One edge case comes from the split itself. An entry made only of blanks is not equal to string.Empty, so it enters the block, and splitting it gives no parts at all. Indexing the first part blindly would throw there, so commandWord falls back to an empty string, which matches no command. Trimming the entry beforehand also means " unlocked " now works, where the surrounding spaces defeat the comparison today.

DebugCommand remains a public static string and still holds the whole entry rather than just its first word. I know the HUD class also writes the text box contents into it, so an entry arriving by that route has to be understood the same way. Because the split happens where the command is consumed and not where the text is read, both routes probably gain the new behaviour without any change on that side.

Tests should pin the cases where old and new part ways: "hurtboss50" leaves HP untouched, "setcritterssaved25" leaves the saved count untouched, and "hurtboss abc" prints its usage line. They should also hold what must not move: "hurtboss 50", "hurtboss=50" and "setcritterssaved 25" set their values, and bare "q" and "wb" use the centre. Finally, "wb 100,200" and "wb 100 200" should give the same position, and a blank entry should pass through without an exception.

@@ -208,7 +208,14 @@
             // entry.
             if (DebugCommand != string.Empty)
             {
-                DebugCommand = DebugCommand.ToLower();
+                DebugCommand = DebugCommand.Trim().ToLower();
+
+                // Commands that take arguments match on the first part only and read the others as
+                // arguments; "hurtboss 50" gives "hurtboss" and "50". An entry without any text
+                // gives no parts, so the word is then empty and matches nothing.
+                string[] parts = DebugCommand.Split(new char[] { ' ', '\t', ',', '=', ':' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string commandWord = parts.Length > 0 ? parts[0] : string.Empty;
 
                 if (DebugCommand == "unlocked")
                 {
@@ -298,14 +305,19 @@
                     CTHUD.ShowBoundingBoxes = !CTHUD.ShowBoundingBoxes;
                 }
 
-                if (DebugCommand == "q")
-                {
-                    if (CTIngame.LevelCurrent != null)
-                    {
-                        // Plays the test fade-in effect at the centre of SCREENAREA, only while a
-                        // level is loaded.
-                        CTMain.ParticleManager.CreateFX_TestFadeIn(
-                            new Vector2(CTMain.SCREENAREA.center.x, CTMain.SCREENAREA.center.y));
+                if (commandWord == "q")
+                {
+                    Vector2 position;
+
+                    if (!TryReadPosition(parts, out position))
+                    {
+                        print("Usage: q [x y]");
+                    }
+                    else if (CTIngame.LevelCurrent != null)
+                    {
+                        // Plays the test fade-in effect at the given position, or at the centre of
+                        // SCREENAREA without one, only while a level is loaded.
+                        CTMain.ParticleManager.CreateFX_TestFadeIn(position);
                     }
                 }
 
@@ -315,21 +327,20 @@
                     CTIngame.UseMouseToMove = !CTIngame.UseMouseToMove;
                 }
 
-                // Matches "setcritterssaved" plus one separator character and at least one more
-                // character. For "setcritterssaved 25" the text from index 17 is "25", so
-                // PlayerCrittersSaved becomes 25. Text that is not a number, or lies outside
-                // -32768 to 32767, is caught and ignored.
-                if (DebugCommand.Length >= 18 && DebugCommand.Substring(0, 16) == "setcritterssaved")
-                {
-                    try
-                    {
-                        string cutString = DebugCommand.Substring(17, DebugCommand.Length - 17);
-                        int amt = Convert.ToInt16(cutString);
-
+                // Takes exactly one whole number from -32768 to 32767; "setcritterssaved 25" sets
+                // PlayerCrittersSaved to 25. Anything else only prints the expected form.
+                if (commandWord == "setcritterssaved")
+                {
+                    short amt;
+
+                    if (parts.Length == 2 && short.TryParse(parts[1], out amt))
+                    {
                         CTMain.PlayerCrittersSaved = amt;
                     }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
+                    else
+                    {
+                        print("Usage: setcritterssaved <number>");
+                    }
                 }
 
                 if (DebugCommand == "ignoremouse")
@@ -338,16 +349,15 @@
                     CTIngame.IgnoreRecentMouseMovement = false;
                 }
 
-                // Same layout as setcritterssaved: "hurtboss 50" takes the text from index 9,
-                // giving 50, which becomes the HP of the last BossBot in the object list. The loop
-                // stops after the first boss it finds.
-                if (DebugCommand.Length >= 10 && DebugCommand.Substring(0, 8) == "hurtboss")
-                {
-                    try
-                    {
-                        string cutString = DebugCommand.Substring(9, DebugCommand.Length - 9);
-                        float num = (float)Convert.ToInt16(cutString);
-
+                // Same argument as setcritterssaved: for "hurtboss 50" the number 50 becomes the
+                // HP of the last BossBot in the object list. The loop stops after the first boss
+                // it finds.
+                if (commandWord == "hurtboss")
+                {
+                    short num;
+
+                    if (parts.Length == 2 && short.TryParse(parts[1], out num))
+                    {
                         if (CTIngame.LevelCurrent != null)
                         {
                             for (int i = CTIngame.LevelCurrent.ListAllObjects.Count - 1; i >= 0; i--)
@@ -362,8 +372,10 @@
                             }
                         }
                     }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
+                    else
+                    {
+                        print("Usage: hurtboss <number>");
+                    }
                 }
 
                 if (DebugCommand == "killboss")
@@ -386,13 +398,21 @@
                     }
                 }
                
-                if (DebugCommand == "wb")
-                {
-                    // Creates a water balloon at the centre of SCREENAREA with zero velocity; the
-                    // new object is not stored here.
-                    puWaterBalloon pu = new puWaterBalloon(
-                        new Vector2(CTMain.SCREENAREA.center.x, CTMain.SCREENAREA.center.y),
-                        Vector2.zero);
+                if (commandWord == "wb")
+                {
+                    Vector2 position;
+
+                    if (TryReadPosition(parts, out position))
+                    {
+                        // Creates a water balloon at the given position, or at the centre of
+                        // SCREENAREA without one, with zero velocity; the new object is not stored
+                        // here.
+                        puWaterBalloon pu = new puWaterBalloon(position, Vector2.zero);
+                    }
+                    else
+                    {
+                        print("Usage: wb [x y]");
+                    }
                 }
 
                 // Cleared after every entry, so each command runs once even when no word matched
@@ -405,6 +425,37 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+
+    #region Console methods
+
+    /// <summary>
+    /// Reads the optional x and y arguments of a console command.
+    /// </summary>
+    /// <param name="parts">Command word followed by its arguments</param>
+    /// <param name="position">The given position, or the centre of SCREENAREA without one</param>
+    /// <returns>False if there are arguments but they are not exactly two whole numbers</returns>
+    private static bool TryReadPosition(string[] parts, out Vector2 position)
+    {
+        position = new Vector2(CTMain.SCREENAREA.center.x, CTMain.SCREENAREA.center.y);
+
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        short x;
+        short y;
+        if (parts.Length != 3 || !short.TryParse(parts[1], out x) || !short.TryParse(parts[2], out y))
+        {
+            return false;
+        }
+
+        position = new Vector2(x, y);
+        return true;
     }
 
     #endregion
